The antivirus check stores two options, ignoring Windows Defender and treating a found threat as a warning, that may be "not set". Opening such a check for editing and saving it untouched turns "not set" into an explicit "false", so the stored check no longer says that nobody decided. An option that was not set should stay not set until someone sets it. An edit view should also be able to see that state for each of the two options and return an option to it. Newly created checks should keep storing "false", and both options should still read as plain yes/no values.

The loading code reads two nullable values from the stored input, IgnoreWinDefender and ThreatFoundMeansWarning, and applies "?? default" to each. The comment above those lines says openly that a missing value reads as false. That is reasonable for display, because the properties on this entity are plain bools, but the fact that the value was missing is dropped at that point and kept nowhere.

ToRmmEntity then copies the two bools straight into a new AntivirusCheckInput. Since a bool is either true or false, the entity can never produce a missing value for these options. Loading followed by converting back is therefore lossy. The third nullable option, IgnoreThreatsFound, does not suffer from this: its backing field is documented as staying nullable precisely so that "not set" passes through unchanged.

Take a stored input where IgnoreWinDefender is null and ThreatFoundMeansWarning is true. Today FromRmmEntity sets IgnoreWinDefender to false and ThreatFoundMeansWarning to true, and ToRmmEntity returns false and true. The null has become false although nobody touched it. Whatever evaluates the check probably falls back to its own default for a null, so the explicit false may pin a behaviour the user never chose. I can't confirm from here what that fallback is, but the stored distinction deserves to survive regardless.

The obvious fix is to turn both properties into bool?, like IgnoreThreatsFound. I decide against it because the type is part of what other code relies on: the helper that builds the check description uses IgnoreWinDefender directly as the condition of a conditional expression, which does not compile with a bool?. Existing bindings probably expect a plain bool as well. So the two properties keep their type and meaning, and the "not set" state has to live beside them.

A second option is to make only the backing fields nullable and coalesce in the getters. It looks compact, but loading then needs a way to put null into the field and still notify under the right property name. The class only ever calls Set with the field and the value from within a property setter, so the name is probably taken from the calling member. A separate property per option, with its own field and its own Set call, fits that pattern without assuming anything more about the base class.

So each option gets a companion: IsIgnoreWinDefenderUnset and IsThreatFoundMeansWarningUnset. They have public setters, because a view should be able to return an option to "not set" as well as display it. A checkbox can bind to them directly, and no command or reset method is needed. Clearing the companion by hand turns the option into an explicit false, which gives a user a direct way to say "no" without toggling the option on and off first.

The two halves must not contradict each other. I want one rule to hold at all times: an option that is unset reads false. Assigning the option clears the companion first and then stores the value, so a listener notified about the option already sees a consistent pair. Marking the option unset goes the other way round: it resets the option to default first and raises the companion last. The reset is guarded by the companion not being set yet, because when it already is, the value is false anyway, and going through the option's setter would switch the companion off and on again for nothing.

The order matters in FromRmmEntity too. Assigning the option clears the companion, so the companion has to be assigned after it, from whether the stored value is null. Reversed, every load would end up with an explicit value and the problem would be back. I put that in the comment there, as it is easy to break by tidying. The same order makes reloading an instance safe: a null followed by a true leaves the companion off, and a true followed by a null leaves the option false and the companion on.

A fresh entity that was never loaded needs care. Today it converts to false for both options, and I don't want new checks to start storing nulls. The companion fields are plain bools and default to false, meaning "set", so a new instance still yields explicit false. That is also why I word the flags as "unset" rather than "configured": the natural default of the field then matches today's result without an initialiser.

With the new lines, the earlier example gives this. Null and true load as option false with companion true, and option true with companion false. Converting back returns null and true, identical to what came in. If the user then ticks the Defender option, its setter clears the companion and the result is true. Unticking it again gives an explicit false, which is right, since by then somebody has made a decision. In ToRmmEntity I cast the null to bool? so the conditional has a definite type and does not depend on a newer language version.

One visible consequence is that saved checks can now contain null for these two options where a save used to write false. That is not a new form of the data, because the loading code already handles null for both. Code that assigns false to an unset option also makes it explicit now, even though the option's own value does not change. The edit view model loads the entity through FromRmmEntity, so it picks up the state without changes, but whether it reacts to every property notification, for instance to enable saving, still has to be checked.

Tests should pin the round trip for null, false and true on each of the two options independently, so that mixing up the companions would show. Beyond that, a new instance must convert to false and false, assigning either value to an unset option must make it explicit, and setting a companion on an option that is true must make that option read false and convert to null. A reload from null to a value and back on the same instance covers the assignment order in FromRmmEntity.

@@ -7,6 +7,8 @@
 /// The version of the rmm antivirus check input with some UI-related properties added, to not influence the rmm-entitiy with unnecessary members
 /// <br/><br/>
 /// <i>Validates whether an active antivirus software is present and configured correctly</i>
+/// <br/><br/>
+/// Options that are not set in the stored input read as false here, but stay "not set" when converted back, until they are assigned.
 /// </summary>
 public class MonAntivirusCheckInput : MonCheckInputBase
 {
@@ -31,6 +33,11 @@
 
     private bool _ignoreWinDefender;
     private bool _threatFoundMeansWarning;
+    /// <summary>
+    /// These default to false, so a newly created input stores explicit values.
+    /// </summary>
+    private bool _isIgnoreWinDefenderUnset;
+    private bool _isThreatFoundMeansWarningUnset;
     private bool _acceptManageableAvOnly;
     /// <summary>
     /// This stays nullable so "not set" passes through unchanged to the stored input.
@@ -46,7 +53,30 @@
     public bool IgnoreWinDefender
     {
         get => _ignoreWinDefender;
-        set => Set(ref _ignoreWinDefender, value);
+        set
+        {
+            // Any assignment is an explicit choice, even if the value stays false.
+            IsIgnoreWinDefenderUnset = false;
+            Set(ref _ignoreWinDefender, value);
+        }
+    }
+
+    /// <summary>
+    /// Whether <see cref="IgnoreWinDefender"/> is "not set" in the stored input.
+    /// Setting this to true resets the option to false, setting it to false makes the current value explicit.
+    /// </summary>
+    public bool IsIgnoreWinDefenderUnset
+    {
+        get => _isIgnoreWinDefenderUnset;
+        set
+        {
+            if (value && !_isIgnoreWinDefenderUnset)
+            {
+                IgnoreWinDefender = default;
+            }
+
+            Set(ref _isIgnoreWinDefenderUnset, value);
+        }
     }
 
     /// <summary>
@@ -55,7 +85,30 @@
     public bool ThreatFoundMeansWarning
     {
         get => _threatFoundMeansWarning;
-        set => Set(ref _threatFoundMeansWarning, value);
+        set
+        {
+            // Any assignment is an explicit choice, even if the value stays false.
+            IsThreatFoundMeansWarningUnset = false;
+            Set(ref _threatFoundMeansWarning, value);
+        }
+    }
+
+    /// <summary>
+    /// Whether <see cref="ThreatFoundMeansWarning"/> is "not set" in the stored input.
+    /// Setting this to true resets the option to false, setting it to false makes the current value explicit.
+    /// </summary>
+    public bool IsThreatFoundMeansWarningUnset
+    {
+        get => _isThreatFoundMeansWarningUnset;
+        set
+        {
+            if (value && !_isThreatFoundMeansWarningUnset)
+            {
+                ThreatFoundMeansWarning = default;
+            }
+
+            Set(ref _isThreatFoundMeansWarningUnset, value);
+        }
     }
 
     /// <summary>
@@ -87,14 +140,15 @@
 
     /// <summary>
     /// Creates a check from this UI-entity.
+    /// Options marked as unset are written as null instead of false.
     /// </summary>
     /// <returns></returns>
     public override object ToRmmEntity()
     {
         return new AntivirusCheckInput
         {
-            IgnoreWinDefender = IgnoreWinDefender,
-            ThreatFoundMeansWarning = ThreatFoundMeansWarning,
+            IgnoreWinDefender = IsIgnoreWinDefenderUnset ? (bool?)null : IgnoreWinDefender,
+            ThreatFoundMeansWarning = IsThreatFoundMeansWarningUnset ? (bool?)null : ThreatFoundMeansWarning,
             AcceptManageableAvOnly = AcceptManageableAvOnly,
             IgnoreThreatsFound = IgnoreThreatsFound,
             GDataCheckSignatureViaSecurityCenterOnClients = GDataCheckSignatureViaSecurityCenterOnClients
@@ -107,9 +161,12 @@
     public override void FromRmmEntity(object checkInput)
     {
         AntivirusCheckInput input = (AntivirusCheckInput)checkInput;
-        // A missing value in the stored input reads as false for these two options.
+        // A missing value in the stored input reads as false for these two options and is remembered as unset.
+        // The unset state has to be assigned last, because assigning the option itself clears it.
         IgnoreWinDefender = input.IgnoreWinDefender ?? default;
+        IsIgnoreWinDefenderUnset = input.IgnoreWinDefender is null;
         ThreatFoundMeansWarning = input.ThreatFoundMeansWarning ?? default;
+        IsThreatFoundMeansWarningUnset = input.ThreatFoundMeansWarning is null;
         AcceptManageableAvOnly = input.AcceptManageableAvOnly;
         IgnoreThreatsFound = input.IgnoreThreatsFound;
         GDataCheckSignatureViaSecurityCenterOnClients = input.GDataCheckSignatureViaSecurityCenterOnClients;
